Registering the mastery achievement's text does avoidable work while the mod is loading. The same two language keys are assembled from pieces again for every locale, starting from an upper-cased copy of an identifier that never changes, and a temporary list of locales is allocated just to walk two entries. Please make this registration free of string building and temporary allocations. The keys, the English and Spanish texts, the locales and the order of registration must all stay exactly as they are today.

The registration code starts from identifier, which is a constant, upper-cases it with ToUpperInvariant and puts "ACHIEVEMENT_" in front. It then appends "_NAME" and "_DESCRIPTION" for English, and appends both again on each pass of the loop over "es-419" and "es-ES". That makes two strings for the base key and six for the suffixed keys, although only two distinct suffixed keys exist. The loop also allocates a two-element array that is dropped straight away. Every input is fixed when the program is compiled, so none of this has to happen at run time.

This is load-time work, not something that runs every frame, and I do not want to oversell it. The skin setup asks for the unlockable through SasukeMastery.Unlockable, and the result goes into a static field, so the registration probably runs once per session. The gain is a handful of short-lived strings and one array during loading. It is still worth taking, because the result is also easier to read: the exact keys can be searched for in the source.

I considered keeping the derivation and holding the two finished keys in locals. That removes the repeats but still upper-cases and concatenates at run time. Static readonly fields have the same cost, only moved to type initialization. Constants remove it entirely, since the compiler folds achievementKey + "_NAME" into one literal. The price is that ToUpperInvariant cannot appear in a constant expression, so the upper-case form has to be written out by hand. For the locales, four direct calls replace the loop, and two local constants keep each Spanish text in one place so the two locales cannot drift apart.

Take the name entry for "es-ES". Today the code upper-cases QuaneniaSasukeShippudenClearGameMonsoon, prefixes it, appends the suffix, and passes ACHIEVEMENT_QUANENIASASUKESHIPPUDENCLEARGAMEMONSOON_NAME with "Sasuke (Shippuden): Maestría". With the constants, Language.Add receives the same key, the same text and the same locale, but the key is a literal already in the assembly. The English description behaves likewise: the key ending in _DESCRIPTION is equal character for character, and the call still leaves the language argument out, so whatever default Language.Add applies continues to apply.

The real risk is drift. At present, renaming identifier changes the language keys automatically; afterwards, someone has to change achievementKey as well, or the achievement would probably show raw keys in place of its text. The summary above the class says the keys are built from identifier, which stops being true, so it has to describe the new obligation. A short comment beside the constant states the same rule where a person renaming identifier will be looking. Keeping the new constants private means no other code can start to depend on them, and identifier and unlockableIdentifier stay public with their present values.

A test should pin the link that the compiler no longer maintains: the registered keys must equal "ACHIEVEMENT_" plus identifier.ToUpperInvariant() plus each suffix. It should also check that six entries are added in the present order, English first, then "es-419", then "es-ES", with the name before the description each time. The accented characters in Maestría, destrúyete and Monzón deserve an exact comparison too, because those texts move into constants.

@@ -11,8 +11,9 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden
 {
     /// <summary>
-    /// These two strings must equal identifier and unlockableIdentifier below, because the language
-    /// keys are built from identifier.
+    /// These two strings must equal identifier and unlockableIdentifier below. The language keys are
+    /// spelled out in achievementKey instead of being built at run time, so a change to identifier
+    /// must be repeated there in upper case.
     /// </summary>
     [RoR2.RegisterAchievement("QuaneniaSasukeShippudenClearGameMonsoon",
                               "Skins.Quanenia.SasukeShippuden.Mastery",
@@ -23,6 +24,12 @@
     {
         public const string identifier = "QuaneniaSasukeShippudenClearGameMonsoon";
         public const string unlockableIdentifier = "Skins.Quanenia.SasukeShippuden.Mastery";
+
+        // "ACHIEVEMENT_" followed by identifier in upper case. ToUpperInvariant is not allowed in a
+        // constant, so the result is written out here and must be kept in step with identifier.
+        private const string achievementKey = "ACHIEVEMENT_QUANENIASASUKESHIPPUDENCLEARGAMEMONSOON";
+        private const string nameKey = achievementKey + "_NAME";
+        private const string descriptionKey = achievementKey + "_DESCRIPTION";
 
         private static RoR2.UnlockableDef unlockable;
 
@@ -40,17 +47,16 @@
                                                           skinNameToken,
                                                           icon);
 
-            // For example, the key becomes ACHIEVEMENT_QUANENIASASUKESHIPPUDENCLEARGAMEMONSOON,
-            // which then takes _NAME or _DESCRIPTION.
-            string key = ("ACHIEVEMENT_" + SasukeMastery.identifier.ToUpperInvariant());
-            Language.Add(key + "_NAME", "Sasuke (Shippuden): Mastery");
-            Language.Add(key + "_DESCRIPTION", "As Sasuke (Shippuden), beat the game or obliterate on Monsoon.");
+            Language.Add(nameKey, "Sasuke (Shippuden): Mastery");
+            Language.Add(descriptionKey, "As Sasuke (Shippuden), beat the game or obliterate on Monsoon.");
 
-            foreach (string lang in new[] { "es-419", "es-ES" })
-            {
-                Language.Add(key + "_NAME", "Sasuke (Shippuden): Maestría", lang);
-                Language.Add(key + "_DESCRIPTION", "Con Sasuke (Shippuden), completa el juego o destrúyete en Monzón.", lang);
-            }
+            // Both Spanish locales share the same text.
+            const string spanishName = "Sasuke (Shippuden): Maestría";
+            const string spanishDescription = "Con Sasuke (Shippuden), completa el juego o destrúyete en Monzón.";
+            Language.Add(nameKey, spanishName, "es-419");
+            Language.Add(descriptionKey, spanishDescription, "es-419");
+            Language.Add(nameKey, spanishName, "es-ES");
+            Language.Add(descriptionKey, spanishDescription, "es-ES");
 
             return unlockable;
         }
